Converting a folder of scans or screenshots means listing every image on the command line. Passing the folder itself fails with "Cannot open" because it is treated like an image file. A folder given as an input should be expanded into the image files it contains, in a predictable name order, with non-image files skipped. An option should also let subfolders be included. A folder with no images in it should be reported clearly instead of producing an empty document. Existing inputs such as images, HTML files and web addresses must behave exactly as they do now.

Today every argument after the output path goes through a single loop in Main. An argument that starts with "http://" or "https://", or ends in ".htm" or ".html", is rendered through RenderHtml. Anything else goes straight to Image.FromFile. If that throws, the program prints "Cannot open" plus the argument and returns 1. Nothing checks whether an argument is a directory, so a folder path takes the Image.FromFile route, throws, and ends the run with exit code 1. A user with a folder of two hundred page scans has to rely on shell globbing, which cmd.exe on Windows does not do, or type every name.

The fix is to turn folder arguments into a list of file paths before any image is opened. I do this with a separate pass. The first loop walks the arguments and builds an ArrayList of inputs. A directory contributes its image files and any other argument is copied through unchanged. The second loop is the existing HTML/image loop, rewritten to read from that list instead of args[i]. Its body stays the same apart from the variable name, so the "Cannot render" with code 3 and "Cannot open" with code 1 behaviours are untouched.

I considered checking Directory.Exists inside the existing loop and recursing from there. That would nest image loading inside the folder walk and mix two concerns. It would also make "no images in this folder" awkward to detect before work starts. Expanding first keeps the loading loop flat, and an empty folder is reported before any image or HTML page is loaded.

Only files with a known image extension are taken from a folder: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, compared case-insensitively. Folders often hold thumbs.db, text notes or the PDF from a previous run. Feeding those to Image.FromFile would abort the whole run with "Cannot open", which defeats the purpose. HTML files inside a folder are not picked up. Rendering pages is slow, may depend on timeouts, and is not what someone pointing at a scans folder expects. An HTML file can still be passed explicitly. The extension table is a static readonly array next to UsageText, and a small IsImageFile helper uses Path.GetExtension against it.

Order matters because each image becomes one page. Directory.GetFiles gives no order guarantee, so I sort with Array.Sort and StringComparer.OrdinalIgnoreCase. Every path in one sort shares the same folder prefix, so this is effectively a name sort. Ordinal comparison is predictable and culture-independent, which fits the InvariantCulture parsing used for the numeric options. The known limitation is that "page10.png" sorts before "page2.png". Users who care can zero-pad names. A natural sort would be more code and more surprise than this change deserves.

Subfolders are skipped unless the user asks for them. The new flag is -recursive, a bare switch like -portrait and -landscape. It sits next to them in the option loop so it does not consume the following argument as a value. With recursion, a folder's own files come first in sorted order, then each subfolder in sorted name order, depth first. That matches how people usually number chapters in folders. The flag is stored in a local bool next to trace and only affects directory arguments. Without any folder input it has no effect.

The walker, AddFolder, returns false if Directory.GetFiles or Directory.GetDirectories throws, for example on an access-denied subfolder. Main then prints "Cannot read" plus the folder argument the user typed and returns 1. Code 1 is already what an unreadable input gives, so scripts checking exit codes see nothing new. I report the top-level argument rather than the failing subfolder because that is what the user passed. Silently skipping an unreadable subfolder would drop pages without warning. Symbolic link loops under -recursive could in principle recurse forever. On Windows GetDirectories probably lists junctions too, but this is rare enough for a command-line tool that I leave it alone.

An existing folder that contains no matching images prints "No images in" plus the argument and returns 1. I detect this by comparing the input count before and after the folder is expanded. Without this check, a folder holding only .txt files would vanish silently. If it were the only input, the program would go on to build a document from an empty image list, which is almost certainly not what the user meant.

The directory check runs before the URL and HTML checks. A web address never satisfies Directory.Exists. A folder oddly named "site.html" is treated as a folder, which is the more sensible reading since File.ReadAllText on it would fail anyway. A path that does not exist at all fails Directory.Exists, goes through unchanged, and reaches Image.FromFile exactly as before. So a missing "missing.png" still yields "Cannot open" and exit code 1, as the existing test expects.

Consider the call "out.pdf scans" where scans holds b.png, a.JPG and notes.txt. Today args[1] is "scans", Image.FromFile("scans") throws, stderr shows "Cannot open scans" and Main returns 1 with no PDF. With the change, the inputs list becomes scans\a.JPG and then scans\b.png, and notes.txt is dropped. Both images load and the document has two pages in that order, so Main returns 0 if saving succeeds.

A second example is "-recursive out.pdf book cover.png" where book holds p1.png and a subfolder ch2 with p1.png. The option loop sets recursive, sees "out.pdf" does not start with "-", and stops with first at 1. Inputs become book\p1.png, book\ch2\p1.png, then cover.png, in exactly the order the user would read them. Without -recursive, ch2 is ignored and the inputs are book\p1.png and cover.png.

The usage text has to describe the new input forms. I append -recursive to the last option line and add a sentence saying an input may be an image, an HTML file, a web address or a folder of images. The first line still reads "<input>...", so nothing in it becomes false. The Usage method and its help URL line stay as they are.

Option parsing otherwise keeps its structure. The bad "-size 300" and "-align middle" cases still throw inside the try and return Usage's 1. An empty argument array still fails the "args.Length - first < 2" check. Because the input loops only change what they read from, the save step and its code 2 for an unwritable path are unaffected.

Tests should pin several points. A folder with mixed files produces as many pages as it has images. Sorting is case-insensitive and name-based. A folder with only non-image files returns 1. Subfolders are ignored without -recursive and included after the parent's files with it. Mixing a folder and a plain image keeps argument order. The existing missing-file and bad-option cases keep their exit codes.

@@ -15,7 +15,10 @@
 		private const string UsageText = "Usage: Convertimagetopdf [options] <output.pdf> <input>...\n"
 			+ "Options: -top TEXT, -bottom TEXT, -align left|center|right, -font NAME, -fontsize N, -color R,G,B,\n"
 			+ "  -numbersmargin N, -size W,H, -portrait, -landscape, -margins L,T,R,B, -trace FILE,\n"
-			+ "  -timeout S, -scripts S";
+			+ "  -timeout S, -scripts S, -recursive\n"
+			+ "An input may be an image, an HTML file, a web address or a folder of images.";
+
+		private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
 		[STAThread]
 		public static int Main(string[] args)
@@ -24,6 +27,7 @@
 			CImageStyle imageStyle = new CImageStyle();
 			CPageNumbers pageNumbers = new CPageNumbers();
 			string trace = "";
+			bool recursive = false;
 			int first = 0;
 			try
 			{
@@ -37,6 +41,11 @@
 					if (args[first] == "-landscape")
 					{
 						pageStyle.PageOrientation.SetLandscape();
+						continue;
+					}
+					if (args[first] == "-recursive")
+					{
+						recursive = true;
 						continue;
 					}
 					string value = args[first + 1];
@@ -112,16 +121,36 @@
 			{
 				return Usage();
 			}
+			ArrayList inputs = new ArrayList();
+			for (int i = first + 1; i < args.Length; i++)
+			{
+				if (Directory.Exists(args[i]))
+				{
+					int count = inputs.Count;
+					if (!AddFolder(inputs, args[i], recursive))
+					{
+						Console.Error.WriteLine("Cannot read " + args[i]);
+						return 1;
+					}
+					if (inputs.Count == count)
+					{
+						Console.Error.WriteLine("No images in " + args[i]);
+						return 1;
+					}
+					continue;
+				}
+				inputs.Add(args[i]);
+			}
 			ArrayList images = new ArrayList();
-			for (int i = first + 1; i < args.Length; i++)
-			{
-				bool address = args[i].StartsWith("http://") || args[i].StartsWith("https://");
-				if (address || args[i].EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || args[i].EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-				{
-					Image page = RenderHtml(args[i], address, imageStyle);
+			foreach (string input in inputs)
+			{
+				bool address = input.StartsWith("http://") || input.StartsWith("https://");
+				if (address || input.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || input.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+				{
+					Image page = RenderHtml(input, address, imageStyle);
 					if (page == null)
 					{
-						Console.Error.WriteLine("Cannot render " + args[i]);
+						Console.Error.WriteLine("Cannot render " + input);
 						return 3;
 					}
 					images.Add(page);
@@ -129,11 +158,11 @@
 				}
 				try
 				{
-					images.Add(Image.FromFile(args[i]));
+					images.Add(Image.FromFile(input));
 				}
 				catch (Exception)
 				{
-					Console.Error.WriteLine("Cannot open " + args[i]);
+					Console.Error.WriteLine("Cannot open " + input);
 					return 1;
 				}
 			}
@@ -180,6 +209,51 @@
 			}
 		}
 
+		private static bool AddFolder(ArrayList inputs, string folder, bool recursive)
+		{
+			string[] files;
+			string[] folders;
+			try
+			{
+				files = Directory.GetFiles(folder);
+				folders = recursive ? Directory.GetDirectories(folder) : new string[0];
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (IsImageFile(file))
+				{
+					inputs.Add(file);
+				}
+			}
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+			foreach (string sub in folders)
+			{
+				if (!AddFolder(inputs, sub, true))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsImageFile(string path)
+		{
+			string extension = Path.GetExtension(path);
+			foreach (string known in ImageExtensions)
+			{
+				if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static string[] Parts(string value, int count)
 		{
 			string[] parts = value.Split(',');
